Every item type's texture and display name live in one long switch. Each case repeats the same texture lookup call and the same "Items//" folder prefix. The wig case is already indented differently from the others, which looks like a copy-and-paste slip. Adding an item means copying yet another four-line block, and it is easy to get the path or the pairing wrong.

The per-type data should sit in one compact place, so each item is a single readable entry. Every item must keep exactly the texture path and name it has today.

Today `set_fields` switches on the item's `Type` and has one case for each of the eight enum values. Every case does the same two things: it calls `Globals.tm.find_texture` with a string beginning "Items//", and it assigns a literal to `name`. Only the texture file name and the display name differ between cases. The rest, including the call, the prefix, the assignments and the `break`, is boilerplate repeated eight times. The wig case shows the cost: its `case`, `name` and `break` lines are indented one column off from the rest, a typical sign of a block pasted in and lightly edited.

The real weakness is that the item catalogue is mixed into control flow. To see which texture the envelope uses, a reader has to scan the switch. To add an item, a maintainer copies a block and edits two strings inside it. A mistyped prefix, or a name pasted under the wrong case, would compile without complaint. The data belongs in a table keyed by `Type`, and the logic of loading a texture and setting a name should appear once.

I plan a private static dictionary from `Type` to a small private struct that holds the texture file name without the folder and the display name. `set_fields` then looks the type up, builds the path as "Items//" plus the stored file name, calls `find_texture` once, and assigns `name`. I keep the prefix outside the table so it is written once. The entries stay in a readable one-per-line form. This needs `System.Collections.Generic`, so that import joins the existing `using System;`.

I considered two other shapes. Parallel arrays indexed by the enum's integer value would depend on declaration order, which is fragile. A dictionary of two-element string arrays would avoid a new type but make the entries positional and easy to swap. A tiny struct with named readonly fields costs a few lines and makes each entry self-describing. I considered caching the `Texture2D` itself in the table, but textures come from `Globals.tm` at construction time. The summary on the one-argument constructor promises that each construction performs a texture lookup, so that call stays per instance.

Behaviour has to match exactly, including odd inputs. The switch has no default. For a value outside the eight named members, such as a cast `(Item.Type)42`, it leaves `texture` and `name` null. `TryGetValue` failing and returning early keeps that: no lookup, both fields null. For known types the strings must come out identical. For `Type.rock` the switch calls `find_texture( "Items//inventory_rock" )` and sets `name` to "Libyan Rock". The table stores "inventory_rock" and "Libyan Rock", so the concatenation gives the same "Items//inventory_rock" and the same name. Likewise `Type.hotgirl_custume` still maps to "Items//costume" and "Hot Girl Costume". `Type.wig` still maps to "Items//wig_item" and "Wig".

Initialization order is safe. The static dictionary holds only strings and touches nothing from `Globals`, so creating it on first use of `Item` cannot run before the texture manager is ready. A duplicate key in the collection initializer would throw at type initialization. That is a louder failure than the silent mistakes the switch allowed.

Nothing outside `set_fields` changes. The public fields, the enum, both constructors, `Equals` and `CompareTo` keep their signatures and meaning. Callers such as `new Item( Item.Type.rock )` in the inventory code and cursor drawing of `item.texture` see the same objects as before. `Inventory` probably still relies on `Equals` comparing only `type`, and that comparison is untouched. The class comment says type alone sets texture and name at construction, and that stays true, so no comment needs mending.

A test should construct one `Item` for every value of `Enum.GetValues( typeof( Item.Type ) )` with a stub texture manager. It should assert that the requested path and `name` match the current strings exactly, and that no member is missing from the table. A second check should confirm that an out-of-range cast value leaves both `texture` and `name` null without calling the texture manager.

@@ -5,6 +5,7 @@
  * by building a new Item of the wanted type. CompareTo returns 1 for every argument.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,6 +22,30 @@
         public string name;
         public CutScene cutscene;
 
+        private struct ItemInfo
+        {
+            public readonly string texture_name;
+            public readonly string display_name;
+
+            public ItemInfo( string texture_name, string display_name )
+            {
+                this.texture_name = texture_name;
+                this.display_name = display_name;
+            }
+        }
+
+        private static readonly Dictionary<Type, ItemInfo> item_info = new Dictionary<Type, ItemInfo>
+        {
+            { Type.hotgirl_custume, new ItemInfo( "costume", "Hot Girl Costume" ) },
+            { Type.makeup_set, new ItemInfo( "makeup_set", "Makeup Set" ) },
+            { Type.rock, new ItemInfo( "inventory_rock", "Libyan Rock" ) },
+            { Type.uniform, new ItemInfo( "uniform", "Muammar Gaddafi's Uniform" ) },
+            { Type.video_tape, new ItemInfo( "video_tape", "Fish to Human Video Tape" ) },
+            { Type.key, new ItemInfo( "key", "Key" ) },
+            { Type.envelope, new ItemInfo( "envelope", "Green Envelope" ) },
+            { Type.wig, new ItemInfo( "wig_item", "Wig" ) }
+        };
+
         public Item( Type type, CutScene cutscene )
         {
             this.type = type;
@@ -36,42 +61,12 @@
 
         private void set_fields( Type type )
         {
-            switch ( type )
-            {
-                case Type.hotgirl_custume:
-                    texture = Globals.tm.find_texture( "Items//costume" );
-                    name = "Hot Girl Costume";
-                    break;
-                case Type.makeup_set:
-                    texture = Globals.tm.find_texture( "Items//makeup_set" );
-                    name = "Makeup Set";
-                    break;
-                case Type.rock:
-                    texture = Globals.tm.find_texture( "Items//inventory_rock" );
-                    name = "Libyan Rock";
-                    break;
-                case Type.uniform:
-                    texture = Globals.tm.find_texture( "Items//uniform" );
-                    name = "Muammar Gaddafi's Uniform";
-                    break;
-                case Type.video_tape:
-                    texture = Globals.tm.find_texture( "Items//video_tape" );
-                    name = "Fish to Human Video Tape";
-                    break;
-                case Type.key:
-                    texture = Globals.tm.find_texture( "Items//key" );
-                    name = "Key";
-                    break;
-                case Type.envelope:
-                    texture = Globals.tm.find_texture( "Items//envelope" );
-                    name = "Green Envelope";
-                    break;
-                 case Type.wig:
-                    texture = Globals.tm.find_texture( "Items//wig_item" );
-                     name = "Wig";
-                     break;
-            }
+            ItemInfo info;
+            if ( !item_info.TryGetValue( type, out info ) )
+                return;
 
+            texture = Globals.tm.find_texture( "Items//" + info.texture_name );
+            name = info.display_name;
         }
 
         /// <summary>
